Patient documents that the service lists without any content entry come back with no file name, even when their "indirizzo" property holds it. The listing should show that name in those cases, so users can recognise the attachment. Names taken from the content must stay as they are.

In GetPatientDocuments the file name has a single source: ContentFileName of the first content entry. When Contents is null or empty, NomeFile is never assigned. The loop over the properties that follows recognises the title but has no case for "indirizzo", so a document that carries its file name there is still added to the list without one. The name has already arrived with the document and is simply dropped.

I take the missing name from the property while the loop is already passing over it. Fetching each document again to read its content would cost one more service call per row for a value already in hand. Using the title instead would be wrong, because a title is free text and need not carry an extension. The content entry keeps priority, so the property counts only while NomeFile is still empty. That also covers a content entry whose own file name is blank.

Take a document with no contents and "indirizzo" set to "referto.pdf". Today its NomeFile stays unset; with the change it becomes "referto.pdf". A document whose first content is named "esame.jpg" and whose "indirizzo" is "altro.jpg" gives "esame.jpg" both before and after. If neither source has a name, the result is still blank. I convert the value with Convert.ToString rather than calling ToString on it, because a null "indirizzo" is ignored today and must not start raising an exception inside the loop.

One difference needs stating in the comments: for the other names a repeated property lets the last value win, while here the first non-empty one stays, since the check looks at whether a name is already present. A test should pin down the two examples above, a null "indirizzo", and a repeated one. The cloud logic that calls this method keeps the same call; it probably only passes the richer list on, though any code treating a blank name as a signal still has to be checked.

@@ -535,15 +535,16 @@
                             Beans.Allegato allegato = new Beans.Allegato();
                             allegato.Id = retDoc.ID;
                             allegato.Data = retDoc.CreationDate;
-                            // The file name comes from the first content entry only, and stays
-                            // unset when a document has no contents.
+                            // The file name comes from the first content entry when there is one;
+                            // otherwise the "indirizzo" property read below supplies it.
                             if (retDoc.Contents != null && retDoc.Contents.Length != 0)
                                 allegato.NomeFile = retDoc.Contents[0].ContentFileName;
 
 
                             // Names are compared exactly, case included; they match the property
-                            // names PutDocumentByte writes for the title and the note. Other
-                            // properties are ignored, and if a name repeats, the last value wins.
+                            // names PutDocumentByte writes for the title, the note and the file
+                            // name. Other properties are ignored. If a name repeats, the last value
+                            // wins, except for the file name, where the first non-empty one stays.
                             foreach (ReferenceToAuthenticatedService.Property property in retDoc.Properties)
                             {
                                 if (property.Name == "nota")
@@ -554,6 +555,12 @@
                                 {
                                     allegato.Titolo = property.Value.ToString();
                                 }
+                                else if (property.Name == "indirizzo" && string.IsNullOrEmpty(allegato.NomeFile))
+                                {
+                                    // Never replaces a name taken from the content. A null value
+                                    // leaves the name blank instead of throwing.
+                                    allegato.NomeFile = Convert.ToString(property.Value);
+                                }
                             }
                             lista_allegati.Add(allegato);
                         }
